A building influence-factor extension can only be created without its usage type, although the documentation marks that value as occurring once. If the later assignment is forgotten, the value silently stays null. Callers should be able to supply it on creation, while existing usage and the XML stay unchanged.

The property is documented as "Nutzungsart (1)", which I read as exactly one value expected, yet its type is BT_ST_Benutzung? and the XML mapping has IsNullable = true. So an instance without a usage type is perfectly legal for the compiler and the serializer. The program creates the extension with an empty argument list and assigns Nutzungsart in a separate step. Nothing ties those steps together, so a forgotten assignment only becomes apparent once someone reads the null.

I want a constructor that takes the usage type. Its parameter is deliberately the non-nullable BT_ST_Benutzung: accepting null would bring back the very gap I am closing. Making the property itself non-nullable would be stricter, but it would break code that reads or assigns null and would change how an absent value is written. Filling in a default is no better, because an invented usage type is worse than a missing one in data that probably feeds a tariff calculation. The new constructor chains to the parameterless one, so base construction runs as it does for an empty call, and then it stores the value.

Today, new BT_GebaeudeEinflussfaktorenErweiterung() yields Nutzungsart == null until someone sets it, and that remains so. With some usage value b, new BT_GebaeudeEinflussfaktorenErweiterung(b) has no matching constructor now; afterwards it compiles and Nutzungsart returns b immediately. A caller holding a nullable value has to decide what null means before using this route. Passing true or false still picks the constructor with the flag, since a bool matches it exactly.

The property documentation should also say that null is possible and point to the safer way of creating the object. The DataMember and XmlElement attributes stay as they are, so the element name, namespace and nil handling are untouched. A test should pin down that the supplied value is readable right after creation, that the empty call still gives null, and that both ways of setting the same value serialize to identical XML.

@@ -59,12 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Konstruktor der Klasse BT_GebaeudeEinflussfaktorenErweiterung mit vorgegebener Nutzungsart
+		/// </summary>
+		/// <param name="_nutzungsart">Nutzungsart des Gebäudes</param>
+		/// <remarks>
+		/// Der Parameter ist bewusst nicht nullable, damit die Nutzungsart bei dieser Art der
+		/// Erzeugung nicht fehlen kann.
+		/// </remarks>
+		public BT_GebaeudeEinflussfaktorenErweiterung(BT_ST_Benutzung _nutzungsart) : this()
+		{
+			m_Nutzungsart = _nutzungsart;
+		}
+
 		#endregion
 
         /// <summary>
         ///  Nutzungsart (1)
         /// <para />
         /// </summary>
+        /// <remarks>
+        /// Ist <b>null</b>, solange kein Wert zugewiesen wurde. Soll die Angabe von Beginn an
+        /// vorliegen, ist der Konstruktor mit Übergabe der Nutzungsart zu verwenden.
+        /// </remarks>
         [DataMember()]
         [XmlElement(ElementName = "Nutzungsart", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/sach")]
         public BT_ST_Benutzung? Nutzungsart
